The volume-break tests never cover a product that has both a break for this customer and a product-wide break matching the same quantity. The test name promises customer breaks come first, but nothing checks that. The customer's own price should win, and be flagged as customer-specific, whether or not product-wide breaks are allowed. That case should be covered by its own test.

The existing volume test sets up two products. p1 has only breaks for the loaded customer. p2 has a break for some other customer plus a product-wide break. The first shows that a customer's ranges are read, with the open top (-1) and the zero-quantity miss. The second shows that another customer's break is ignored, so the product-wide 9.00 applies with specific left false, and that passing true as the third argument shuts out the product-wide break. No product in that test has a break for this customer and a product-wide break at the same time. So the ordering in the test's own name, customer breaks then product-wide, is never exercised where the two actually compete. A lookup that returned the first matching break of any kind, or preferred the product-wide one, would still pass everything here.

I want a separate fact rather than more lines inside the existing one. The existing test already mixes several ideas and reuses one `specific` variable across calls. Adding a third product there would make it harder to tell which assertion failed for which reason. A small dedicated test keeps the precedence rule readable on its own. The `Breaks` helper already takes `null` for product-wide and a customer GUID for a customer-specific link, so the setup needs nothing new. I also extend the header comment so it states the precedence the file now pins down.

I save the product-wide break first and the customer break second. That way a lookup that simply takes whichever row it meets first, in save order, gets the wrong answer and fails. Both breaks run from 1 with an open top, so quantity 3 falls in both and the only thing deciding the result is precedence. Take the product with a product-wide 9.00 and a customer 2.50. A call with quantity 3 and false should give 2.50 with specific true. A precedence bug would instead give 9.00 with specific false.

The second half of the test calls again with true as the third argument. The existing test only shows that true turns an otherwise product-wide answer into NoBreak. It does not show that true leaves a customer break usable. I reset `specific` to false before that call so the assertion that it comes back true means something. I expect 2.50 and true again. If the flag wrongly suppressed every break, the result would be NoBreak, -9999999.

Nothing outside the test file changes. `Breaks`, `LoadCustomer` and `NewId` are used exactly as the other tests use them, and the test runs in the same "Handheld" collection, so it shares the same cleared-session setup.

@@ -2,7 +2,8 @@
  * Tests the session's price lookups: volume breaks for one customer or product-wide, repricing
  * every invoice line from those breaks, and the list-price row for the customer's price code.
  * Breaks links a product to a customer and stores its ranges; an empty customer link means all
- * customers. LoadCustomer saves a fresh customer and loads it into the cleared session.
+ * customers. When a product has both kinds of break for a quantity, the customer's own break is
+ * the one used. LoadCustomer saves a fresh customer and loads it into the cleared session.
  */
 using Xunit;
 using static Handheld.Tests.LocalRows;
@@ -70,6 +71,25 @@
         }
 
         [Fact]
+        public void VolumePricePrefersCustomerBreakOverProductWideBreak()
+        {
+            string cust = LoadCustomer(), p = NewId();
+            // Both breaks cover a quantity of 3. The product-wide one is saved first, so the
+            // customer's 2.50 only wins if customer breaks really come before product-wide ones.
+            Breaks(p, null, (1, -1, 9.00m));
+            Breaks(p, cust, (1, -1, 2.50m));
+            bool specific = false;
+
+            Assert.Equal(2.50m, Session.getVolumeDiscountedPrice(p, 3, false, ref specific));
+            Assert.True(specific);
+            // With true as the third argument only the product-wide break is shut out, so the
+            // customer's own break still applies and is still reported as specific.
+            specific = false;
+            Assert.Equal(2.50m, Session.getVolumeDiscountedPrice(p, 3, true, ref specific));
+            Assert.True(specific);
+        }
+
+        [Fact]
         public void CustomerDiscountPricingPricesTheInvoiceTotalAndKeepsSetPrices()
         {
             string inv = Save(Inv.Manager.SaveData, new Inv.Data()).GUIDs;
